The hex loader ignores record types. Any line with a nonzero byte count is treated as firmware data, whatever its type. An extended-address or start-address record is therefore spliced into the image as if it were code. An end-of-file record does not stop reading, so anything after it is still parsed.

Callers that receive files carrying such records need an opt-in way to make the loader respect record types. In that mode, only data records should form the image, other records should still have their checksum verified, and the end-of-file record should stop reading. Existing callers must keep today's behaviour unchanged.

Today `LoadHxfFile` parses each line with `ParseString` into a length, an address and a type. The type is used for exactly one thing: it is one of the terms in the starting value of the 8-bit checksum. After that, the only question the loop asks is whether `length != 0`. If it is, the record's address sets or extends the image, the gap is padded with 0xFF, every byte is appended to `firmwareData`, and the checksum byte must bring the sum to zero. A record of type 04 carrying two address bytes is appended as two firmware bytes. A record of type 01 has a count of zero, so it is skipped silently. Any lines after it are still read and can still add data.

That behaviour is documented in comments, and callers such as the example program and the tests probably depend on it. So I don't want to change the default. The clean way is a public `HonorRecordTypes` property that defaults to false. A caller constructs the transformer as today and sets the property when it wants strict handling. The `LoadHxfFile` signature stays the same, so every existing call compiles and returns what it returns now.

I could instead add a boolean parameter to `LoadHxfFile`. That would either break the single-argument calls or need an overload. A property keeps the call sites untouched and reads naturally on an instance that already exists only to call this one method. I also decide against a whitelist of types, or handling for extended addresses that would shift later data. Both would change the shape of the image and need new padding rules. The gap I want to close is narrower: stop non-data records from polluting the image, and stop at the end marker.

Inside the loop I compute two flags right after the checksum seed. `isData` is `!HonorRecordTypes || type == 0`, so without the option every record is data, exactly as now. `endOfFile` is `HonorRecordTypes && type == 1`, so without the option it is always false. The guard becomes `length != 0 || endOfFile`. With the option off, that reduces to the old `length != 0`, and nothing about the default path moves. With it on, a zero-count end-of-file record enters the block, so its checksum is verified instead of being skipped.

In the block, the image-start and padding logic goes under `isData`. A non-data record therefore neither sets `size` from its address nor pads up to it. The byte loop still parses every byte and adds it to `crc`, but only appends it and advances `size` when `isData` holds. The checksum verification stays shared. After it passes, `if (endOfFile) break;` leaves the read loop, and the existing whole-image word check and the empty-image check run on whatever data was collected.

As a worked example, take `:020000040000FA`. The seed is 2 + 0 + 0 + 4 = 6. The two data bytes are zero, and 6 + 0xFA = 0x100, which is 0 as a byte, so the record is valid either way. Today it is the first nonzero-count record, so `size` takes address 0 and the bytes 00 00 go into the image. With `HonorRecordTypes` set, the checksum still passes, but the image gains nothing and `size` stays 0 for the first real data record to claim.

Now take the standard end line `:00000001FF`. The seed is 1, and 1 + 0xFF wraps to 0. Today it is skipped because the count is zero, and reading continues. With the option, it passes the checksum and ends the loop, so trailing junk or a second image after it is never looked at. If an end record has a bad checksum, the loader returns null under the option, just as a bad data record does. An end record with only one checksum digit makes `Substring` throw, which the outer catch turns into null, the same fate as a truncated data record.

Some edge cases need care. `ParseString` leaves `type` at 0 when the line is shorter than 10 characters or when the type field fails to parse. Such a record still counts as data under the option, matching how its length and address are already treated. A file that, under the option, holds only non-data records and an end record leaves `firmwareData` empty. It then returns null through the existing count check, which seems right. Records of unknown types with a nonzero count are verified but dropped, and that includes types 02, 03, 04 and 05.

Several comments become wrong and need mending. The one above `ParseString` in the loop claims the type only feeds the checksum. The file header says every nonzero-count record is appended. The padding comment sits inside the new `isData` scope and still describes "data records", which now matches literally, so it only needs re-indenting.

Tests should pin down a few things. With the property unset, a file containing a type 04 record still yields the same bytes as today. With it set, the same file yields the image without those bytes. Lines after a `:00000001FF` record are ignored under the option, even if they are garbage. An end record with a wrong checksum gives null under the option. A non-data record with a bad checksum also gives null, because verification still applies to it.

@@ -1,9 +1,10 @@
 /*
  * Reads a hex-record text file into a contiguous firmware byte array and returns null on any
- * failure. ParseString splits each line into byte count, address and type. Records with a nonzero
- * count are appended in file order, padded with 0xFF up to their address, and each must pass an
- * 8-bit checksum. After the last line, the whole image must also sum to zero as 16-bit
- * little-endian words.
+ * failure. ParseString splits each line into byte count, address and type. By default, records
+ * with a nonzero count are appended in file order, padded with 0xFF up to their address, and each
+ * must pass an 8-bit checksum. With HonorRecordTypes set, only type 00 records are appended, other
+ * records are only checksum-verified, and a type 01 record ends the input. After the last record
+ * read, the whole image must also sum to zero as 16-bit little-endian words.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public class HxfFileTransformer
     {   
+        // When true, the record type decides how a line is handled: only type 00 records add
+        // firmware bytes, a type 01 record must pass its checksum and ends the input, and records
+        // of any other type are checksum-verified but add nothing to the image.
+        // When false (the default), every record with a nonzero count is treated as data.
+        public bool HonorRecordTypes { get; set; }
+
         //Read the firmware content from a *.hxf file.
         public byte[] LoadHxfFile(String filename)
         {            
@@ -36,8 +43,8 @@
                     uint type = 0;
                     while ((content = reader.ReadLine()) != null)
                     {
-                        // The record type only feeds the checksum: any record with a nonzero count
-                        // is treated as data, whatever its type.
+                        // Unless HonorRecordTypes is set, the record type only feeds the checksum:
+                        // any record with a nonzero count is treated as data, whatever its type.
                         ParseString(content, ref length, ref address, ref type);
 
                         // The checksum starts as the sum of count, address high byte, address low
@@ -46,31 +53,43 @@
                         // to bring it to zero.
                         crc = (byte)(length + (byte)(address >> 8) + (address & 0x00ff) + type);
 
-                        if (length != 0)
+                        // With HonorRecordTypes, only type 00 records carry firmware bytes and a
+                        // type 01 record marks the end of the input. Without it, every record is
+                        // data and no record ends the input early.
+                        bool isData = !HonorRecordTypes || type == 0;
+                        bool endOfFile = HonorRecordTypes && type == 1;
+
+                        if (length != 0 || endOfFile)
                         {
-                            // The first data record's address becomes the image start, so nothing
-                            // is padded before it. Later records are padded with 0xFF from the
-                            // current end up to their address. A record whose address lies below
-                            // the current end is appended without moving back.
-                            if (size == 0)
+                            if (isData)
                             {
-                                size = address;
-                            }
+                                // The first data record's address becomes the image start, so nothing
+                                // is padded before it. Later records are padded with 0xFF from the
+                                // current end up to their address. A record whose address lies below
+                                // the current end is appended without moving back.
+                                if (size == 0)
+                                {
+                                    size = address;
+                                }
 
-                            //fill up with 0xFF
-                            while (size < address)
-                            {
-                                firmwareData.Add(0xFF);
-                                size++;
+                                //fill up with 0xFF
+                                while (size < address)
+                                {
+                                    firmwareData.Add(0xFF);
+                                    size++;
+                                }
                             }
 
                             //Firmware code                            
                             for (int i = 0; i < length; i++)
                             {
                                 byte code = byte.Parse(content.Substring(9 + 2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                                firmwareData.Add(code);
                                 crc += code;
-                                size++;
+                                if (isData)
+                                {
+                                    firmwareData.Add(code);
+                                    size++;
+                                }
                             }
 
                             //verify crc
@@ -79,6 +98,12 @@
                             if (crc != 0)
                             {
                                 return null;
+                            }
+
+                            // A verified end-of-file record stops reading; later lines are ignored.
+                            if (endOfFile)
+                            {
+                                break;
                             }
                         }
                     }
